The upgrade test spells out the same sequence for each round: press the upgrade button, wait a fixed time, read the window. The two copies can drift apart, and the wait is unexplained. State that step once, with its purpose, and keep every check as it is.

The test runs two upgrade rounds, one with materials picked by hand and one with the automatic selection. Each round clicks EquipUpgradePanel/UpgradeBtn, calls Wait(4) and then dumps the window with Show. The first round stores the dump in shown, while the second takes it inside the assertion. The 4 therefore stands in two places with nothing to say why it is there. If the upgrade ever needs a longer wait, someone has to find both copies, and missing one leaves a round that reads the window too early.

I want one static helper beside ClickRow that does the click and the wait and returns the dump. Returning the dump suits both rounds, since each reads the window straight after waiting. A helper that only clicked and waited would leave the read repeated. A loop over the rounds would be worse, because the rounds prepare differently and expect different labels. I keep the wait as a literal inside the helper: with a single use left, a comment on the helper explains it well enough.

The values should not move. In the first round, 120 experience is on offer at a cost of 720 silver, and the dump after the wait must show level 5/10, both now and through the helper. In the second, the cost label reads 140/19280 before the click, and the dump afterwards must show 20/180(11.11%). Click, wait and read happen in the same order and the same number of times, so the later check that the server still holds level 4 runs against the same state.

The helper fits only an upgrade that goes straight through. One that is refused or asks a question first probably has to be read without the wait, so its comment says so and I leave any such clicks alone. No new test is needed: the existing assertions on level, progress and server state already pin the behaviour, and all of them stay.

@@ -18,6 +18,18 @@
     /// rely on.
     /// </summary>
     static JToken Item(GameRun run, string id) { return run.Server.Player["item_list"][id]; }
+
+    /// <summary>
+    /// Upgrades with the chosen materials, waits until the window shows its new level and
+    /// experience, and returns the dump. It is meant for upgrades that go straight through, not for
+    /// those that are refused or ask for confirmation.
+    /// </summary>
+    static string UpgradeAndShow(GameRun run)
+    {
+        run.Host.Click("EquipUpgradePanel/UpgradeBtn");
+        run.Host.Wait(4);
+        return run.Host.Show();
+    }
 
     static void ClickRow(GameRun run, dfScrollPanel list, int index, string name)
     {
@@ -94,9 +106,7 @@
             Assert.Contains("ExpAdd [dfLabel] \"120\"", shown);
             Assert.Contains("CurSilver [dfLabel] \"720/20000\"", shown);
 
-            run.Host.Click("EquipUpgradePanel/UpgradeBtn");
-            run.Host.Wait(4);
-            shown = run.Host.Show();
+            shown = UpgradeAndShow(run);
             // The 120 experience lifts the window to 5/10 with nothing left over, and silver shows
             // 20000 - 720 = 19280.
             Assert.Contains("level [dfLabel] \"5/10\"", shown);
@@ -106,10 +116,9 @@
             // The second round's cost starts from the window's level 5 (rate 7), not the stored level 4.
             run.Host.Click("AutoUpgradeBtn");
             Assert.Contains("CurSilver [dfLabel] \"140/19280\"", run.Host.Show());
-            run.Host.Click("EquipUpgradePanel/UpgradeBtn");
-            run.Host.Wait(4);
+            shown = UpgradeAndShow(run);
             // 20 experience at 7 silver each makes the 140 shown, and 20/180 is 11.11%.
-            Assert.Contains("Progress [dfLabel] \"20/180(11.11%)\"", run.Host.Show());
+            Assert.Contains("Progress [dfLabel] \"20/180(11.11%)\"", shown);
             // The server still holds level 4 because nothing is sent before the window closes.
             Assert.Equal(4, (int)Item(run, "20004")["level"]);
 
